The firmware check gets its outcome from the internet provider answering or reporting a failure. If the provider does neither, the check never finishes and neither firmware event is raised, so anything waiting on the result is stuck.

Please let a scene set how long to wait for the latest version and, separately, for the file path. When a limit runs out, the check should fall back to the bundled comparison, and late answers or failures must not produce a second result. With a limit set, a repeated request should replace the unanswered one. Without limits, which is the default, behaviour stays as today.

The check is a chain of one-shot replies. Once the toy's version arrives, ToyFirmwareVersionProvider_ToyFirmwareReceived attaches a handler to LatestFirmwareVersionReceived and calls RequestLatestFirmwareVersion. If the internet version turns out to be newer than both others, a second handler goes onto LatestFirmwareFilepathReceived and RequestLatestFirmwareVersionFilepath is called. From either point, the only ways forward are the matching reply or FirmwareProviderFailed.

That leaves a gap when the provider stays silent. A stalled connection, or a request that is dropped without an error, raises none of those three events. The handler stays attached, the toy version sits in _toyFirmwareVersion, and no decision is made. Whether the provider has a time limit of its own still has to be checked, but nothing in these lines depends on one or enforces one.

The consequence matters because other parts of the program act on the result. One script subscribes to FirmwareVersionOk before doing its audio work, and another calls CheckFirmware and leaves the rest to this component. For them a check that never ends probably looks the same as a toy that is not ready. The information for a fallback is already here, since the failure handler uses it: the toy version is known by the time any internet request goes out.

So I want the silent case to end where the failing case ends, with the bundled comparison. The failure handler already detaches both reply handlers and calls CheckBundledFirmwareVersion with the toy version. I move that into FallBackToBundledFirmware, so a reported failure and an expired wait share one route. A separate outcome, such as a new event for an expired wait, would push work onto every listener when the class already has a sensible answer.

I give the two requests separate limits. A version number is a small answer, while the file path probably arrives only after the firmware file itself has been fetched. One shared limit would either be too tight for the file or too generous for the version. Both fields default to zero, and zero or below means no limit, so a scene that does not set them keeps waiting exactly as it does now. I do not want to choose a number on behalf of scenes whose network conditions I do not know.

For the timing itself I use an Update method that compares Time.realtimeSinceStartup with a stored deadline. A coroutine would work too, but it needs a handle to stop and restart at each step, and an ordinary scaled delay would stretch or freeze if the game changes its time scale. A deadline and a flag are easier to follow, and the real-time clock ignores the time scale. The cost per frame is one boolean test while nothing is pending.

The order inside each request matters. The existing comments insist on attaching the handler before the request because a reply may be raised during the call. The same holds for the wait: BeginInternetWait has to run before the request, otherwise an immediate reply would clear the flag first and the wait would then start for a request that is already answered. I therefore start it before the handler is attached in both places, and each reply handler clears _isWaitingForInternet as soon as it has detached itself.

Late arrivals need two different treatments. A late version or file path is harmless once its handler is detached, which the fallback does. A late FirmwareProviderFailed is another matter, because the failure handler is not among the ones that get detached. If the provider finally gives up after my limit has passed, the present body would run the bundled comparison again and the listeners would hear a second result. _internetWaitTimedOut closes that hole: it is set when the limit expires, the failure handler returns early while it is set, and the next BeginInternetWait clears it.

Overlapping checks are the less obvious case. If the toy reports its version again while an earlier internet request is unanswered, the present code attaches the same handler a second time. Removing a delegate takes off only one occurrence, so an expired wait would leave the other one behind, ready to produce an extra decision from a late reply. BeginInternetWait therefore detaches both reply handlers before it sets a new deadline, which leaves a single one attached afterwards. I do this only when the request has a positive limit, so that unlimited checks keep their present behaviour, including how they handle overlap.

Take the example from the existing comment: bundled 1.2.0, internet 1.3.0 and toy 1.2.5. The version reply arrives, the internet version is newer than both, and the file path is requested. Suppose the path never comes. Under the present lines nothing more happens and the check stays open for good. With a file path limit of 20 seconds, the wait expires on the first frame at or after that time, and toy 1.2.5 is compared with bundled 1.2.0. Since the bundled version is older, the result should be FirmwareVersionOk.

Now take a toy at 1.1.0 with the same bundled 1.2.0, and a provider that never answers even the version request. Today this check also hangs, although a newer bundled file is at hand. With a version limit of 10 seconds and a request sent when the real-time clock reads 42, the deadline is 52. The first Update at or after 52 runs the bundled comparison, which should raise FirmwareNeedsUpdate with the bundled file. If the provider reports a failure at 60, it is ignored.

There are limits to what Update gives me. It does not run while the component is disabled or its object is inactive, so the wait cannot expire then; if the deadline passes in the meantime, the fallback happens on the first frame after it is enabled again. A mobile app returning from the background may likewise find its deadline already past. In both cases the outcome is the ordinary bundled comparison, which is the same answer an offline user gets, so I accept it and add no pause handling.

A test should use a provider that records requests and raises its events on demand. It should pin that silence on the version request, and separately on the file path request, ends in exactly one event once the limit passes. It should also pin that a reply before the limit stops the wait, that a reply raised inside the request call leaves nothing pending, and that a version, path or failure arriving after expiry raises nothing. A new check after an expired one must accept a failure again.

Two further cases guard the defaults and the overlap. With both limits at zero, a silent provider must still leave the check open and a failure must still lead to the bundled comparison. With a limit set, two toy replies in a row followed by silence must give one result, and a late version reply must add none. The opening comment and the summary on the failure handler also have to mention the wait limit, since both describe when the bundled comparison is used.

@@ -3,7 +3,8 @@
  * or FirmwareNeedsUpdate with a file path. Each Connected state or CheckFirmware call asks the toy
  * for its version, then asks the internet provider for the latest version. If the internet version
  * is newer than both the bundled and the toy version, the code requests its file path and reports
- * an update with it. Otherwise, or if the provider fails, the toy version is compared with the
+ * an update with it. Otherwise, or if the provider fails or does not answer within the optional
+ * wait limit, the toy version is compared with the
  * bundled one, pointing at the bundled file. The handler for each one-shot reply is attached just
  * before its request and detached when the reply arrives.
  */
@@ -31,6 +32,27 @@
 		
 		[SerializeField]
 		private ForceBandFirmwareInternetProviderBehaviour _firmwareInternetProvider;
+
+		[Tooltip("Seconds to wait for the latest version from the internet provider. 0 waits without limit.")]
+		[SerializeField]
+		private float _internetVersionTimeoutSeconds = 0f;
+
+		[Tooltip("Seconds to wait for the file path from the internet provider. 0 waits without limit.")]
+		[SerializeField]
+		private float _internetFilepathTimeoutSeconds = 0f;
+
+		/// <summary>
+		/// True while an internet request that has a wait limit is still unanswered.
+		/// </summary>
+		private bool _isWaitingForInternet;
+		/// <summary>
+		/// The Time.realtimeSinceStartup value at which the current wait runs out.
+		/// </summary>
+		private float _internetWaitDeadline;
+		/// <summary>
+		/// True from the moment a wait runs out until the next internet request is made.
+		/// </summary>
+		private bool _internetWaitTimedOut;
 		
 		private IToyFirmwareVersionProvider _toyFirmwareVersionProvider;
 		private string _toyFirmwareVersion;
@@ -50,13 +72,40 @@
 		}
 
 		/// <summary>
+		/// Ends a wait whose limit has passed. Real time is used so that the game's time scale
+		/// does not stretch the wait.
+		/// </summary>
+		void Update()
+		{
+			if (_isWaitingForInternet && Time.realtimeSinceStartup >= _internetWaitDeadline)
+			{
+				Debug.Log("CheckForceBandFirmwareBehaviour + internet provider did not answer in time");
+				_internetWaitTimedOut = true;
+				FallBackToBundledFirmware();
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the bundled comparison. A failure that arrives after the wait has run out
+		/// is ignored, because that check has already been decided.
+		/// </summary>
+		void FirmwareInternetProvider_FirmwareProviderFailed (object sender, EventArgs e)
+		{
+			if (_internetWaitTimedOut)
+			{
+				return;
+			}
+			FallBackToBundledFirmware();
+		}
+
+		/// <summary>
 		/// Detaches any pending version and file-path handlers so a late reply cannot start a
-		/// second decision, then falls back to the bundled comparison.
-		/// </summary>
-		void FirmwareInternetProvider_FirmwareProviderFailed (object sender, EventArgs e)
-		{
-			_firmwareInternetProvider.LatestFirmwareVersionReceived -= FirmwareInternetProvider_LatestFirmwareVersionReceived;
-			_firmwareInternetProvider.LatestFirmwareFilepathReceived -= FirmwareInternetProvider_LatestFirmwareFilepathReceived;
+		/// second decision, then compares the toy version with the bundled one.
+		/// </summary>
+		private void FallBackToBundledFirmware()
+		{
+			_isWaitingForInternet = false;
+			DetachInternetReplyHandlers();
 			CheckBundledFirmwareVersion(_toyFirmwareVersion);
 		}
 
@@ -107,6 +156,7 @@
 		{
 			_firmwareInternetProvider.LatestFirmwareVersionReceived -= FirmwareInternetProvider_LatestFirmwareVersionReceived;
 
+			_isWaitingForInternet = false;
 			_internetFirmwareVersion = e.VersionString;
 			// Example with bundled 1.2.0, internet 1.3.0 and toy 1.2.5: the internet version is
 			// newer than both, so the file path is requested. With toy 1.3.0 the reply is
@@ -116,6 +166,7 @@
 				if (FirmwareStringIsNewer(_toyFirmwareVersion, _internetFirmwareVersion)) 
 				{
 					Debug.Log("Internet Firmware is Newer.  Updating now");
+					BeginInternetWait(_internetFilepathTimeoutSeconds);
 					// Attached before the request so a reply raised during the call is still
 					// handled.
 					_firmwareInternetProvider.LatestFirmwareFilepathReceived += FirmwareInternetProvider_LatestFirmwareFilepathReceived;
@@ -148,6 +199,7 @@
 		{
 			_toyFirmwareVersion = e.FirmwareVersion;
 			_toyFirmwareVersionProvider.ToyFirmwareReceived -= ToyFirmwareVersionProvider_ToyFirmwareReceived;
+			BeginInternetWait(_internetVersionTimeoutSeconds);
 			// Attached before RequestLatestFirmwareVersion so an immediate reply is not missed.
 			// The handler detaches itself on receipt.
 			_firmwareInternetProvider.LatestFirmwareVersionReceived += FirmwareInternetProvider_LatestFirmwareVersionReceived;
@@ -199,7 +251,32 @@
 		private void FirmwareInternetProvider_LatestFirmwareFilepathReceived (object sender, LatestFirmwareFilepathReceivedEventArgs e)
 		{		
 			_firmwareInternetProvider.LatestFirmwareFilepathReceived -= FirmwareInternetProvider_LatestFirmwareFilepathReceived;
+			_isWaitingForInternet = false;
 			SendFirmwareNeedsUpdate(e.Filepath);
+		}
+
+		/// <summary>
+		/// Starts the wait for the next internet reply. Call it before attaching the reply handler
+		/// and making the request, so that an immediate reply ends the wait. A limit of zero or
+		/// less means the request may stay unanswered for any length of time.
+		/// </summary>
+		private void BeginInternetWait(float timeoutSeconds)
+		{
+			_internetWaitTimedOut = false;
+			_isWaitingForInternet = timeoutSeconds > 0f;
+			if (_isWaitingForInternet)
+			{
+				// An earlier check may still have a handler attached. Removing it keeps a single
+				// one, so that nothing is left behind if this wait runs out.
+				DetachInternetReplyHandlers();
+				_internetWaitDeadline = Time.realtimeSinceStartup + timeoutSeconds;
+			}
+		}
+
+		private void DetachInternetReplyHandlers()
+		{
+			_firmwareInternetProvider.LatestFirmwareVersionReceived -= FirmwareInternetProvider_LatestFirmwareVersionReceived;
+			_firmwareInternetProvider.LatestFirmwareFilepathReceived -= FirmwareInternetProvider_LatestFirmwareFilepathReceived;
 		}
 
 		/// <summary>
